Ability icons can end up in the wrong state when two icon animations overlap. An ability enabled again while its icon is still shrinking away loses the icon although it is unlocked, and an icon hidden during its pop-in comes back at full size while still counted as hidden. The latest request should always decide how an icon ends up, including the coloured overlay. Buttons should ignore clicks during every pop-in and while hidden, a locked icon should end up inactive after being hidden, and icons without a button should still animate. Timings and easing should stay as they are.

Every icon animation here is fire and forget. EnableAbility starts a 1.5 second elastic grow, DisableAbility starts a 1.5 second shrink, and the two hide methods start a half second shrink. None of them looks at whether another scale tween is still running on the same transform. DOTween does not stop an older tween when a newer one starts on the same property, so both keep writing the scale and both completion callbacks still fire.

The callbacks are where the lasting damage comes from. The grow callback makes the button interactable and the removal callback deactivates the object, and each does so without asking whether its request is still the current one. A request that was overruled half a second ago can therefore still have the last word.

Take DisableAbility(Astral) at time 0 and EnableAbility(Astral) at 1.0. Today the enable sets AbilitiesList to true, activates the object and starts a grow that ends at 2.5. At 1.5 the old removal finishes and calls SetActive(false). The ability is unlocked and its icon is gone, and it stays gone until something enables it again. With the new code the enable kills the removal first, its callback never runs, and at 2.5 the icon stands at scale 1 with its button on.

The mirror case is EnableAbility at 0 followed by HideAbility at 0.25. The hide shrink ends at 0.75, but the grow has until 1.5 and keeps writing the scale, so the icon returns and settles at 1 with an interactable button while _hidedAbilities is true. The player sees an icon that the manager regards as hidden. Once the hide replaces the grow, the scale reaches 0 at 0.75 and nothing brings it back.

A third mismatch sits in the pop-in itself. The comment promises that the button stays non-interactable until the grow finishes, but EnableAbility never switches it off; it only switches it on at the end. That holds only when the button was already off. Neither hide method touches the button, so after a hide and a restore it is still on during the whole pop-in. I make the promise true by turning the button off at the start of every grow and every shrink.

The fix I want is one owner for each animated property: one slot per ability for the scale tween and one for the overlay colour tween, indexed by the enum value like the other arrays. Starting a tween always stops the occupant of the slot. The growing and shrinking then live in two private methods that the public ones call, so no path can forget the rule.

A smaller option is to test AbilitiesList and _hidedAbilities inside the existing callbacks. That would save the icon from being deactivated wrongly, but two tweens would still fight over the scale, and the hide during a pop-in would still end at full size. Calling DOKill on the transform is also short, but it stops every tween on that target, including any that another script may have started. Keeping my own references limits the effect to what this class starts.

Stopping a tween brings one new duty. If HideAbilities arrives during a removal, the removal tween is killed and with it the callback that would have deactivated the object. So the shared shrink decides at its end: if the ability is locked at that moment, the object is deactivated, otherwise it stays active at scale zero. With a disable at 0 and a hide at 0.5, the icon is small and inactive at 1.0. Today the hide reaches zero at 1.0 and the older shrink goes on writing its own scale until 1.5.

That rule has a side effect worth stating. HideAbilities also walks over locked abilities, so a locked icon that happens to be active in the scene is now deactivated after the half second instead of staying active at zero scale. It is invisible either way, and EnableAbility activates the object before growing it, so I consider this the cleaner end state.

The overlay has a milder version of the same overlap. Switching an ability on at 0 and off at 0.2 leaves two colour tweens running until 0.5, and what shows in that stretch depends on which one writes last. The final alpha is right because the second outlives the first. Giving the overlay its own slot removes the contest at almost no cost, and it needs to be separate from the scale slot, since a fade must not cancel a pop-in.

The button lookup needs some care. The hide methods work today on an icon that has no Button, and turning the button off there would throw for such an icon. I therefore go through one small method that does nothing when the component is missing. As a consequence DisableAbility stops throwing in that situation too, which is harmless. The Astral and Mashroom icons do get click listeners on their buttons, so the normal case is unaffected.

Stopping must not complete the old tween, because completing would run exactly the callback I want to suppress, so a plain Kill is right. I also clear a slot when its tween finishes. If the project turns on tween recycling, a finished tween object can be handed out again, and holding on to it could stop somebody else's animation. The activity check covers tweens that were killed from outside.

What callers rely on stays put. The public signatures are the same, AbilitiesList changes at the same moment as before, and the durations and eases keep their values under names. EnableAbility on an icon that is already visible still restarts the pop-in from zero; several location scripts enable Astral, and I do not want to change what they show. The difference there is that its button now waits out the 1.5 seconds. A button switched off during a hide may also take its disabled tint while shrinking, as it already can during a removal.

Tests should pin the orderings rather than the curves. Disable then enable before 1.5 seconds must end active, at scale 1 and interactable. Enable then hide must end at scale 0, hidden and non-interactable, also after the original grow time has passed. Enable then disable must never turn the button on. Disable then hide must end inactive. Hide then show must keep the button off until the grow completes, and a quick on and off must leave the overlay at alpha 0.

@@ -19,6 +19,16 @@
     private int _abilitiesCount;
     private bool[] _hidedAbilities;
 
+    // At most one scale tween and one colour tween run per icon. Starting a new one stops the
+    // previous one, so the latest request decides how the icon ends up.
+    private Tween[] _scaleTweens;
+    private Tween[] _colorTweens;
+
+    private const float GrowTime = 1.5f;
+    private const float RemoveTime = 1.5f;
+    private const float HideTime = .5f;
+    private const float FadeTime = .5f;
+
     private void Awake()
     {
         Instance = this;
@@ -28,6 +38,8 @@
         AbilitiesList = new bool[_abilitiesCount];
         AbilitiesInUse = new bool[_abilitiesCount];
         _hidedAbilities = new bool[_abilitiesCount];
+        _scaleTweens = new Tween[_abilitiesCount];
+        _colorTweens = new Tween[_abilitiesCount];
     }
 
     private void OnDestroy()
@@ -46,14 +58,7 @@
     {
         AbilitiesList[(int)ability] = true;
 
-        AbilityGray[(int)ability].gameObject.SetActive(true);
-        AbilityGray[(int)ability].transform.localScale = Vector3.zero;
-        // The button stays non-interactable until the elastic grow finishes, so clicks during the
-        // 1.5 s pop-in do nothing.
-        AbilityGray[(int)ability].transform.DOScale(1f, 1.5f).SetEase(Ease.OutElastic).OnComplete(() =>
-        {
-            AbilityGray[(int)ability].GetComponent<Button>().interactable = true;
-        });
+        GrowIcon((int)ability);
 
         // Clearing the hidden flag here lets ShowHidenAbilities and ShowHidenAbility reuse this
         // method to restore icons.
@@ -63,13 +68,8 @@
     public void DisableAbility(Abilities ability)
     {
         AbilitiesList[(int)ability] = false;
-        // Input is cut off at once, and the object is deactivated only after the shrink tween
-        // ends.
-        AbilityGray[(int)ability].GetComponent<Button>().interactable = false;
-        AbilityGray[(int)ability].transform.DOScale(0f, 1.5f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            AbilityGray[(int)ability].gameObject.SetActive(false);
-        });
+        // The ability is locked by now, so the object is deactivated once the shrink ends.
+        ShrinkIcon((int)ability, RemoveTime);
     }
 
     public void UseAbility(Abilities ability, bool isUse)
@@ -79,15 +79,7 @@
         if (AbilitiesList[(int)ability] && AbilitiesInUse[(int)ability] != isUse && !_hidedAbilities[(int)ability])
         {
             AbilitiesInUse[(int)ability] = isUse;
-            if (isUse)
-            {
-                AbilityColor[(int)ability].DOColor(Color.white, .5f);
-            }
-            else
-            {
-                // Fading alpha to zero leaves the gray icon visible underneath.
-                AbilityColor[(int)ability].DOColor(new Color(1f, 1f, 1f, 0f), .5f);
-            }
+            FadeOverlay((int)ability, isUse);
         }
     }
 
@@ -110,9 +102,9 @@
             if (AbilityGray[i] == null)
                 continue;
 
-            // Only the scale shrinks, and the object stays active, so the hidden flag is what
-            // blocks use.
-            AbilityGray[i].transform.DOScale(Vector3.zero, .5f).SetEase(Ease.InBack);
+            // An unlocked icon only shrinks and its object stays active, so the hidden flag is
+            // what blocks use. A locked icon is deactivated once the shrink ends.
+            ShrinkIcon(i, HideTime);
             _hidedAbilities[i] = true;
         }
     }
@@ -138,7 +130,7 @@
     {
         if (AbilitiesList[(int)ability])
         {
-            AbilityGray[(int)ability].transform.DOScale(Vector3.zero, .5f).SetEase(Ease.InBack);
+            ShrinkIcon((int)ability, HideTime);
             _hidedAbilities[(int)ability] = true;
         }
     }
@@ -146,6 +138,65 @@
     public bool isHiden(Abilities ability)
     {
         return _hidedAbilities[(int)ability];
+    }
+
+    // Pops the icon in from zero. The button stays non-interactable until the elastic grow
+    // finishes, so clicks during the pop-in do nothing.
+    private void GrowIcon(int index)
+    {
+        StopTween(_scaleTweens[index]);
+        SetIconInteractable(index, false);
+
+        AbilityGray[index].gameObject.SetActive(true);
+        AbilityGray[index].transform.localScale = Vector3.zero;
+        _scaleTweens[index] = AbilityGray[index].transform.DOScale(1f, GrowTime).SetEase(Ease.OutElastic).OnComplete(() =>
+        {
+            _scaleTweens[index] = null;
+            SetIconInteractable(index, true);
+        });
+    }
+
+    // Shrinks the icon from its current size. Input is cut off at once.
+    private void ShrinkIcon(int index, float duration)
+    {
+        StopTween(_scaleTweens[index]);
+        SetIconInteractable(index, false);
+
+        _scaleTweens[index] = AbilityGray[index].transform.DOScale(0f, duration).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            _scaleTweens[index] = null;
+            // Hiding can replace a removal that is still running, so the lock state decides here
+            // whether the object goes away.
+            if (!AbilitiesList[index])
+                AbilityGray[index].gameObject.SetActive(false);
+        });
+    }
+
+    private void FadeOverlay(int index, bool isVisible)
+    {
+        StopTween(_colorTweens[index]);
+
+        // Fading alpha to zero leaves the gray icon visible underneath.
+        Color target = isVisible ? Color.white : new Color(1f, 1f, 1f, 0f);
+        _colorTweens[index] = AbilityColor[index].DOColor(target, FadeTime).OnComplete(() =>
+        {
+            _colorTweens[index] = null;
+        });
+    }
+
+    private void SetIconInteractable(int index, bool isInteractable)
+    {
+        // An icon without a button is still animated, it just has no input to switch.
+        Button button = AbilityGray[index].GetComponent<Button>();
+        if (button != null)
+            button.interactable = isInteractable;
+    }
+
+    private void StopTween(Tween tween)
+    {
+        // Kill does not complete the tween, so the OnComplete of an overruled request never runs.
+        if (tween != null && tween.IsActive())
+            tween.Kill();
     }
 
     public void UseAstral()
